Evidence records on the flower frog can only be linked, renewed or unlinked one kind at a time. Someone who has changed the geometry and wants to renew several records must repeat the action for each. Every repeat becomes its own step, with its own timestamp in the link tag.

Let the view pass several kinds at once through `LinkFlowerFrogRecords`, `RelinkFlowerFrogRecords` and `UnlinkFlowerFrogRecords`. Each call should count as one step, and records written together should share one tag. Kinds that cannot be handled are skipped, and the existing status appears only when none could be linked or renewed. The single-kind actions must behave as they do now.

The three evidence actions, `LinkFlowerFrogRecord`, `RelinkFlowerFrogRecord` and `UnlinkFlowerFrogRecord`, each take exactly one `kind`. Each snapshots the values into `before`, writes the values for that one kind, refreshes the resolution, sets `_ffgNote` and ends with `FlowerFrogStepChanged("evidence", before)`. The step is therefore tied to the single kind, and nothing lets a caller say that several records belong together.

That matters most for renewing. A geometry change probably leaves every linked record out of date at once, so renewing is naturally a job for several records. With the present methods a view can only loop over them. A loop gives one evidence step per record, and each `before` already contains the previous record's result, so no single step spans the whole action.

The link tag has the same problem. `FlowerFrogLinkInfo` ends with `at=` and the current UTC time to the second, and it is evaluated inside every call. Two records renewed in one loop at 10:00:59 and 10:01:00 get `at=…T10:00:59Z` and `at=…T10:01:00Z`, although the user did one thing. Anyone reading the tags later cannot tell that they belong together.

I want three plural methods that take a sequence of kinds, with the singular ones calling them with a one-element list. Keeping the singular names and signatures means whatever calls them now still compiles. Sending them through the same body keeps one set of rules for both forms. A loop inside the plural form that called the singular methods would be shorter, but it would keep the separate steps and the separate timestamps, which are the whole complaint.

I also considered an argument-free "renew everything" method. It is narrower than needed, because a view with selectable rows wants a subset. A caller who wants everything can pass all the kinds, since renewing skips a kind that has no earlier link.

The writing for link and renew differs only in which resolver method runs, `RecordLink` or `RecordRelink`. Both take the values, the model's facts, the kind, the tag, the official geometry and the check summary. I put that into one private helper with a `renew` flag. It evaluates the model once, takes the tag once and reads the official geometry once, then goes through the kinds and returns those that were really written.

Inside that loop I read `FlowerFrogValues()` again for every kind instead of reusing `before`. I do not want to assume whether the resolver returns only the changed entries or a full set of values. If it returned a full set built from `before`, writing the second kind would put the first kind's old values back. Starting from the values as they stand after the previous write is right in either case.

The model is deliberately not evaluated again between kinds. The present code already treats a null model as a normal outcome, and asking for one with half-written evidence values could fail partway through. Evidence entries probably do not affect the facts the model supplies, and that assumption is worth checking in the resolver. Using the model of the starting values is also exactly what the single action does today.

Take a renew over three kinds of which the first two are linked. With the present methods that is three calls. The first two each record a step and set the renewed note, and the third gets null from `RecordRelink` and shows `FlowerFrog.Host.EvidenceRelinkNone`, so the user sees "nothing to renew" after two successes. With the new method the helper returns two kinds, the status is not touched, and one step is recorded against the values from before the first write.

A partial result therefore counts as success, and the failure status is kept for the case where the list of written kinds is empty. Linking keeps `FlowerFrog.Host.EvidenceNoGeometry` for that case, which also covers a null model, because the helper then returns an empty list. For a single kind, "none written" means the same as "this one was not written", so the messages appear exactly where they do now.

The note after linking needs some care, since its text key is built from the kind. For several kinds I join the existing per-kind texts with `FlowerFrog.Arg.ClauseSeparator`, and only the kinds that were linked appear. Joining one text gives that text back, so a single link reads as before. The texts are still looked up inside the lambda, so they keep following the language. The renewed and unlinked notes do not mention a kind and can stay as they are.

Input filtering has to keep the current order of checks. Today an unknown kind returns silently before the draft check, so a wrong kind never triggers the `EvidenceDraft` message. I filter the sequence against `EvidenceKinds` first and return if nothing is left, and only then look at `DraftErrors`. Repeated kinds collapse to one, otherwise a doubled kind would be written twice and named twice in the link note.

Unlinking keeps its two particular rules: draft errors do not block it, and a kind whose `.st` entry is already `none` produces no step. In the plural form the already unlinked kinds are filtered out against the starting values, and if none remain the method returns without a word. With one linked and one unlinked kind, exactly one `RecordUnlink` result is written and one step follows.

One trade-off is that the values are written kind by kind, so an exception from the resolver partway through would leave the earlier kinds written without a step. The resolver reports an impossible link by returning null, and a single action has no handling for exceptions either, so I accept that and add no rollback. `RefreshResolution` runs once after all writes, as does the step notification, so I expect no rebuild to be requested for an intermediate state.

Tests should pin down that two linked kinds renewed together give one evidence step and identical tags, and that adding an unlinked kind changes neither. They should also cover a list where nothing can be renewed, which must show the existing status and record no step, and a list of only unknown kinds while a draft is invalid, which must do nothing. Finally, one kind passed through the singular and the plural form should give the same values and note, and unlinking an already unlinked kind should still record nothing.

@@ -6,7 +6,8 @@
  * pending, or they are resolved. Every path then refreshes eligibility, the panel and the object
  * tree. After each await, the code checks that the same edit session, panel or document is still
  * current before it touches state. Committing sets a guard flag, records the observed document and
- * keeps a lazily localized note of member changes.
+ * keeps a lazily localized note of member changes. Evidence records can be linked, renewed or
+ * unlinked one kind at a time or several together; either way the action is a single step.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Threading.Tasks;
@@ -97,7 +98,8 @@
         }
 
         // The tag is built from the first 8 hex digits of the instance id, the body item id and
-        // fingerprint when a body item is known, and an invariant-culture UTC timestamp.
+        // fingerprint when a body item is known, and an invariant-culture UTC timestamp. An action
+        // on several records takes the tag once, so those records share the timestamp.
         return $"inst={_ffgEdit?.InstanceId.ToString("N")[..8]}"
             + (_ffgItemIds.TryGetValue("body", out var body)
                 ? $";body={body.ToString("N")[..8]};bodyfp={Short("body")}"
@@ -161,6 +163,37 @@
 
     private string? FlowerFrogPendingInput(TemplateEditSession<CadPartSetTemplateInstance> edit)
         => edit.DraftErrors.Keys.FirstOrDefault() ?? _ffgDeferredDrafts.Keys.FirstOrDefault();
+    private static List<string> KnownFlowerFrogRecords(IEnumerable<string> kinds)
+        => kinds.Where(kind => FlowerFrogTemplateDefinition.EvidenceKinds.Contains(kind))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    /// <summary>
+    /// Links or renews the given kinds in the field values and returns those that were written.
+    /// Recording the step is left to the caller.
+    /// </summary>
+    private List<string> WriteFlowerFrogRecords(IReadOnlyList<string> kinds, bool renew)
+    {
+        var written = new List<string>();
+        var model = FlowerFrogCurrentModel(FlowerFrogValues());
+        if (model is null) return written;
+        var info = FlowerFrogLinkInfo();
+        var official = FlowerFrogOfficialGeometry();
+        foreach (var kind in kinds)
+        {
+            // Read again for every kind, so a later record never puts back the values an earlier
+            // one has just replaced.
+            var values = FlowerFrogValues();
+            var after = renew
+                ? FlowerFrogParameterResolver.RecordRelink(values, model.Facts, kind, info,
+                    official: official, summary: model.CheckSummary)
+                : FlowerFrogParameterResolver.RecordLink(values, model.Facts, kind, info,
+                    official: official, summary: model.CheckSummary);
+            if (after is null) continue;
+            SetFlowerFrogValues(after);
+            written.Add(kind);
+        }
+        return written;
+    }
     private IReadOnlyDictionary<string, string>? FlowerFrogOfficialGeometry()
     {
         var committed = _ffgEdit?.Committed;
@@ -175,10 +208,16 @@
     private FlowerFrogModel? FlowerFrogCurrentModel(IReadOnlyDictionary<string, TemplateParameterValue> values)
         => FlowerFrogEvaluator.TryCached(values, FlowerFrogCurrentDevice());
 
-    public void LinkFlowerFrogRecord(string kind)
-    {
-        if (_ffgEdit is not { } edit || _ffgPanel is not { } vm
-            || !FlowerFrogTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+    public void LinkFlowerFrogRecord(string kind) => LinkFlowerFrogRecords([kind]);
+    /// <summary>
+    /// Links several evidence kinds as one step. Unknown kinds are ignored, and kinds that cannot
+    /// be linked are skipped as long as at least one can.
+    /// </summary>
+    public void LinkFlowerFrogRecords(IEnumerable<string> kinds)
+    {
+        if (_ffgEdit is not { } edit || _ffgPanel is not { } vm) return;
+        var known = KnownFlowerFrogRecords(kinds);
+        if (known.Count == 0) return;
         // Evidence is not recorded while any field holds an invalid draft, because the values
         // would not match the visible input.
         if (edit.DraftErrors.Count > 0)
@@ -187,56 +226,62 @@
             return;
         }
         var before = FlowerFrogValues();
-        var model = FlowerFrogCurrentModel(before);
-        // The resolver returns null when nothing can be linked; a null model short-circuits to the
-        // same no-geometry status.
-        var after = model is null ? null : FlowerFrogParameterResolver.RecordLink(before,
-            model.Facts, kind, FlowerFrogLinkInfo(), official: FlowerFrogOfficialGeometry(),
-            summary: model.CheckSummary);
-        if (after is null)
+        // The list is empty when no kind can be linked and also when there is no model; both give
+        // the same no-geometry status.
+        var linked = WriteFlowerFrogRecords(known, renew: false);
+        if (linked.Count == 0)
         {
             vm.SetLocalizedStatus(() => CadTexts["FlowerFrog.Host.EvidenceNoGeometry"]);
             return;
         }
-        SetFlowerFrogValues(after);
         vm.RefreshResolution();
-        _ffgNote = () => CadTexts["FlowerFrog.Host.Linked." + kind];
+        // Only the kinds that were really linked are named.
+        _ffgNote = () => string.Join(UiTexts["FlowerFrog.Arg.ClauseSeparator"],
+            linked.Select(kind => CadTexts["FlowerFrog.Host.Linked." + kind]));
         FlowerFrogStepChanged("evidence", before);
     }
-    public void RelinkFlowerFrogRecord(string kind)
-    {
-        if (_ffgEdit is not { } edit || _ffgPanel is not { } vm
-            || !FlowerFrogTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+    public void RelinkFlowerFrogRecord(string kind) => RelinkFlowerFrogRecords([kind]);
+    /// <summary>
+    /// Renews several evidence kinds as one step. Unknown kinds are ignored, and kinds without an
+    /// earlier link are skipped as long as at least one can be renewed.
+    /// </summary>
+    public void RelinkFlowerFrogRecords(IEnumerable<string> kinds)
+    {
+        if (_ffgEdit is not { } edit || _ffgPanel is not { } vm) return;
+        var known = KnownFlowerFrogRecords(kinds);
+        if (known.Count == 0) return;
         if (edit.DraftErrors.Count > 0)
         {
             vm.SetLocalizedStatus(() => CadTexts["FlowerFrog.Host.EvidenceDraft"]);
             return;
         }
         var before = FlowerFrogValues();
-        var model = FlowerFrogCurrentModel(before);
-        // Same flow as linking, but a null result means there was no earlier link to renew.
-        var after = model is null ? null : FlowerFrogParameterResolver.RecordRelink(before,
-            model.Facts, kind, FlowerFrogLinkInfo(), official: FlowerFrogOfficialGeometry(),
-            summary: model.CheckSummary);
-        if (after is null)
+        // Same flow as linking, but an empty list means there was no earlier link to renew.
+        if (WriteFlowerFrogRecords(known, renew: true).Count == 0)
         {
             vm.SetLocalizedStatus(() => CadTexts["FlowerFrog.Host.EvidenceRelinkNone"]);
             return;
         }
-        SetFlowerFrogValues(after);
         vm.RefreshResolution();
         _ffgNote = () => CadTexts["FlowerFrog.Host.EvidenceRelinked"];
         FlowerFrogStepChanged("evidence", before);
     }
-    public void UnlinkFlowerFrogRecord(string kind)
-    {
-        if (_ffgEdit is null || _ffgPanel is not { } vm
-            || !FlowerFrogTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+    public void UnlinkFlowerFrogRecord(string kind) => UnlinkFlowerFrogRecords([kind]);
+    /// <summary>
+    /// Unlinks several evidence kinds as one step. Unknown and already-unlinked kinds are ignored.
+    /// </summary>
+    public void UnlinkFlowerFrogRecords(IEnumerable<string> kinds)
+    {
+        if (_ffgEdit is null || _ffgPanel is not { } vm) return;
         var before = FlowerFrogValues();
-        // Already-unlinked kinds return early so no empty evidence step is recorded. Unlike
+        // Already-unlinked kinds are left out so no empty evidence step is recorded. Unlike
         // linking, draft errors do not block this.
-        if (FlowerFrogParameterResolver.E(before, kind + ".st") == "none") return;
-        SetFlowerFrogValues(FlowerFrogParameterResolver.RecordUnlink(kind));
+        var linked = KnownFlowerFrogRecords(kinds)
+            .Where(kind => FlowerFrogParameterResolver.E(before, kind + ".st") != "none")
+            .ToList();
+        if (linked.Count == 0) return;
+        foreach (var kind in linked)
+            SetFlowerFrogValues(FlowerFrogParameterResolver.RecordUnlink(kind));
         vm.RefreshResolution();
         _ffgNote = () => CadTexts["FlowerFrog.Host.EvidenceUnlinked"];
         FlowerFrogStepChanged("evidence", before);
